In the speed factor slider, the code that puts a value on screen exists twice: once for the frames of a slide and once for setting an exact value. Each copy writes the slider and the text label in its own way, so a change to how the speed factor is presented can easily reach one and miss the other. The slide routine also carries the arithmetic for its own pace. Keep the presentation rule in a single place and leave the slide routine easy to follow. What players see, the timing, and the public methods must stay as they are.

The class has two moments at which a speed factor reaches the screen. During a slide, each frame assigns `tempSpeedFactor` to `sldSpeed.value` and writes the rounded number to `txtSpeed.text`. When the slide is over, `SetSpeedFactor` assigns the integer to the same slider and writes the same label again, this time without rounding. Both go through `ReadableValue.NumberToString` with `false` as the second argument, and nothing but discipline keeps those two calls alike.

That is the real weakness. If someone later wants another number format, or a further element that follows the speed factor, they have to find both pairs. Missing the one in `SetSpeedFactor` would give a label that looks right while sliding and changes its form on the last frame. Missing the other would give the opposite. Neither mistake fails to compile, so it would only be noticed by eye.

The two pairs differ in one respect only: the slide has a float and rounds it for the label, while the exact path has an integer. Rounding an integer that has been turned into a float gives that integer back, as long as a float can hold it exactly, which is true up to 16,777,216 in magnitude. Speed factors are probably single digits, judging by the example of 2 and -1 in the comment. So one method that takes a float and always rounds for the label can serve both. I call it `ShowSpeedFactor`.

What must not be merged is the storing. `SetSpeedFactor` also writes `lastSpeedFactor`, and the slide deliberately does not, because that field is the integer from which the next slide starts. If the frames of a slide wrote it too, a slide cut short would leave a rounded halfway number as the next start. So `ShowSpeedFactor` touches only the two widgets, and `SetSpeedFactor` becomes showing plus storing. I want that difference stated next to the field and in the header, since it is the reason there are two methods and not one.

The second thing in the way is the pace. The slide routine reads the change duration into a local, copies the start value, explains the rate in three lines of comment and then divides. None of that is about moving the slider, so I move it into `GetSliderMovementSpeed`, which takes the start and the target, and the worked example goes with it. I also add a warning there: the rate has to be taken once, before the loop. Calling it again each frame with the remaining distance would shrink every step and turn an even slide into one that slows down and drags on.

I considered moving the whole loop into a coroutine of its own, leaving the outer routine with the pause, the slide and the final value. It reads well, but it nests one coroutine inside another, and I would then have to check how the engine resumes the outer one when the inner one ends without yielding, as it does when start and target are equal. The display yields on `SetNewSpeedFactor` once for the change and once more for the truncation, so an extra frame there could alter the rhythm. Plain methods carry no such question, so the loop stays where it is.

Take the slide from 2 to -1 with a duration of 0.5 seconds. Today the rate is 3 divided by 0.5, which is 6 units per second. A frame of 0.05 seconds moves the value by 0.3, to about 1.7, so the slider gets 1.7 and the label gets 2. The next frame gives about 1.4 and a label of 1. With the new methods the rate is still 6, the same `MoveTowards` call gives 1.7 and then 1.4, and `ShowSpeedFactor` rounds them to 2 and 1. At the end `SetSpeedFactor` receives -1, the slider gets -1, the label gets -1 by way of the rounding, and `lastSpeedFactor` becomes -1.

When the new value equals the stored one, say 2 and 2, the loop condition is false at once. No frame is yielded by the loop, and only the final call runs, before and after alike. A duration of zero also behaves as it does now: with a distance of 3 the float division gives infinity, and on any frame with a positive delta the first step lands on the target. I leave that without a guard because the result is already sensible and this work is not meant to alter it.

The comment before the final call deserves better wording as well. The loop stops when the value is approximately equal to the target, so the last shown float need not be the exact integer, and the final call is also the only thing that runs for an unchanged value. Saying both keeps a later reader from taking that call for redundant.

A play mode test could pin this down. It would set an initial 2, slide to -1, and check that the label always equals the rounded slider value, that the slider ends at exactly -1, and that a following slide starts from -1. A second case with an unchanged value would check that the slide itself takes no frame. The slider's range has to include the values used, since a value outside it would be clamped by the widget.

@@ -2,8 +2,9 @@
  * Animates the speed factor on a UI slider and a text label. Awake sets the slider range from the
  * configuration's action gain and loss limits. SetInitialSpeedFactor places the first value
  * directly. Later values slide from the last stored value over the adjusted change duration, with
- * an extra pause before a truncation. lastSpeedFactor is the start of each slide and is updated
- * only when a value is set exactly.
+ * an extra pause before a truncation. Every value, exact or on its way, reaches the slider and the
+ * label through ShowSpeedFactor. After Awake, only SetSpeedFactor changes lastSpeedFactor, which
+ * is the start of each slide.
  */
 using System.Collections;
 using Vellezo.Cent.Characters.UI;
@@ -24,6 +25,8 @@
     [SerializeField] private SpeedFactorConfiguration settings;
     [SerializeField] private RoundSpeedDepictionConfiguration depictionSettings;
 
+    // The start of the next slide. It keeps its value while a slide runs, because a value on its way
+    // is only shown and never stored.
     private int lastSpeedFactor;
 
     private void Awake() 
@@ -52,33 +55,48 @@
         yield return new WaitForSeconds(depictionSettings.AdjustedPauseBeforeTruncation);
       }
 
-      float changeDuration = depictionSettings.AdjustedSpeedFactorChangeDuration;
       float tempSpeedFactor = this.lastSpeedFactor;
-
-      // The rate is distance over duration, so every slide lasts about the same time. For example,
-      // sliding from 2 to -1 over 0.5 s gives 6 units per second, about 0.1 per frame at 60 frames
-      // per second, so roughly 30 frames.
-      float sliderMovementSpeed = Mathf.Abs(tempSpeedFactor - speedFactor) / changeDuration;
+      float sliderMovementSpeed = GetSliderMovementSpeed(tempSpeedFactor, speedFactor);
       while(!Mathf.Approximately(tempSpeedFactor, speedFactor))
       {
         // Unscaled delta time keeps the slide moving whatever Time.timeScale is set to.
         tempSpeedFactor = Mathf.MoveTowards(tempSpeedFactor, speedFactor, sliderMovementSpeed * Time.unscaledDeltaTime);
-        sldSpeed.value = tempSpeedFactor;
-        txtSpeed.text = ReadableValue.NumberToString(Mathf.RoundToInt(tempSpeedFactor), false);
+        ShowSpeedFactor(tempSpeedFactor);
         
         yield return null;
       }
 
-      // Once the loop ends, this snaps to the exact integer and stores it as the start of the next
-      // slide.
+      // The loop ends close to the target, not always exactly on it. This shows the exact integer
+      // and stores it as the start of the next slide. When the value does not change, the loop is
+      // skipped and only this runs.
       SetSpeedFactor(speedFactor);
     }
 
+    // Shows an exact value and stores it as the start of the next slide.
     private void SetSpeedFactor(int speedFactor)
     {
+      ShowSpeedFactor(speedFactor);
+      this.lastSpeedFactor = speedFactor;
+    }
+
+    // Writes the slider and the label, and stores nothing. Between two integers the slider keeps the
+    // fraction while the label shows the nearest integer. An exact integer is not altered by the
+    // rounding.
+    private void ShowSpeedFactor(float speedFactor)
+    {
       sldSpeed.value = speedFactor;
-      txtSpeed.text = ReadableValue.NumberToString(speedFactor, false);
-      this.lastSpeedFactor = speedFactor;
+      txtSpeed.text = ReadableValue.NumberToString(Mathf.RoundToInt(speedFactor), false);
+    }
+
+    // The rate is distance over duration, so every slide lasts about the same time. For example,
+    // sliding from 2 to -1 over 0.5 s gives 6 units per second, about 0.1 per frame at 60 frames
+    // per second, so roughly 30 frames. Take it once, before the slide begins: taken again on each
+    // frame, the shrinking distance would slow the slide down.
+    private float GetSliderMovementSpeed(float startSpeedFactor, float targetSpeedFactor)
+    {
+      float distance = Mathf.Abs(startSpeedFactor - targetSpeedFactor);
+
+      return distance / depictionSettings.AdjustedSpeedFactorChangeDuration;
     }
 
     private void OnValidate()
